The daily sign-in panel decides each day's reward in five separate places. The three icon branches, the count text and the grant in `qiandao` each repeat the rule that swaps days 2 and 6 for item 13 or 14. Slot states are also worked out twice: once in `Start` and again by hand when a day is claimed. As a result, a freshly claimed day keeps its "claimable" icon instead of the claimed one. The panel needs one source of truth for a day's reward and its state, so that display and grant cannot drift apart and a claimed day looks claimed.

`Start` first wires up the seven slots under `huodongObj`. It then handles the seventh slot on its own: its marker and effect are switched off, and the effect is turned on only when `GameBean.qiandaoNum == 6` and `GameBean.jinriqiandao < 1`. After that comes a bare block holding a loop over slots 0-5. That loop has three branches: claimed when the index is below `qiandaoNum`, claimable when the index equals it and today is unclaimed, pending otherwise. Each branch sets the Bg sprite and then repeats the same hero test to choose between item 13, item 14 and `GameData.qiandao[i].type` for the icon. The count text then runs that hero test a fourth time. `qiandao` runs it a fifth time for the grant, and for the fallback it reads `GameData.qiandao[GameBean.qiandaoNum]` instead of `id`, with a comment explaining why that is the same thing.

The comment above the icon branches says plainly that the displayed reward "must match the grant in qiandao". That is a rule the code can only keep by copying. If the hero condition or the substitute items ever change, five places have to change together, and the display can quietly promise one thing while the claim grants another.

The state handling has a second weakness. When a day is claimed, `qiandao` sets only three things: the effect off, the Bg to `denglujiangliBgSprite[2]` and the marker on. It never touches the icon, so a claimable day that has just been claimed keeps its `denglujiangliIconSprite2` icon. `Start` would paint the same slot with `denglujiangliIconSprite3` the next time the panel opens. The panel closes right after the claim through `close(false)`, but that goes through `openZijiemian.closeObj`, which is probably animated, so the mismatch is briefly on screen.

The cause in both cases is the same: nothing in the class answers "what does slot i give" or "how does slot i look in state s". I want to rewrite that part around three small pieces and have both `Start` and `qiandao` use them.

The first piece is `getZhuangtai(i)`, which returns one of three constants: pending, claimable or claimed. I give them the values 0, 1 and 2 on purpose. The old code already used exactly those indices into `denglujiangliBgSprite` for the pending, claimable and claimed branches, so the state can index the Bg array directly. The conditions are copied exactly: `i < GameBean.qiandaoNum` gives claimed, `i == GameBean.qiandaoNum && GameBean.jinriqiandao < 1` gives claimable, and anything else gives pending.

The second piece is `getJiangli(i, out type, out num)`, the only place the hero substitution lives. For i equal to 1 with `hero[5] < 1` it gives 13 and 1. For i equal to 5 with `hero[6] < 1` it gives 14 and 1. Otherwise it gives `GameData.qiandao[i].type` and `.num`. Those fields are used today as an array index and as `addItem` arguments, so they are probably plain ints, and out ints fit them. I choose out parameters over returning the table entry itself because the substituted rewards have no table entry to return.

The third piece is `showSlot(i, zhuangtai)`. It turns the marker on only for claimed and the effect on only for claimable. For slots 0-5 it also sets the Bg sprite by state, picks the icon array by state, and writes the count and the 1-based day label. For slot 6 it returns early after the marker and effect. Slot 6 has no icon, count or day label in this layout. Its Bg is left untouched unless the state is claimed, which matches today: `Start` never assigns slot 6's Bg sprite, and only `qiandao` sets it to sprite 2.

I check that slot 6 behaves as before when `Start` passes it through `getZhuangtai`. `qiandaoNum` never rises above 6, because it is reset to 0 once it passes 6. So index 6 is never below it, and slot 6 is either claimable (when `qiandaoNum` is 6 and today is unclaimed) or pending. Claimable gives the marker off and the effect on. Pending gives both off. That is exactly what the old special case produced, including its redundant `SetActive(false)` on the marker when `jinriqiandao > 0`. So the old special case and the bare block both disappear, and `Start` ends with one loop over all seven slots.

In `qiandao`, the claim now resolves the reward once, paints the slot as claimed through `showSlot`, and grants the resolved type and num. The order matters. `addItem` runs as a coroutine with a zero delay, so it probably runs synchronously up to its first yield, and granting item 13 or 14 may well raise `hero[5]` or `hero[6]`. If the reward were resolved after the grant, day 2 could switch from item 13 to the table entry partway through the claim. Resolving first, and painting before the grant just as the Bg and marker were set before it today, keeps the display and the grant on the same answer.

Calling `showSlot` from `qiandao` rather than refreshing all seven slots is deliberate. Right after the grant, `qiandaoNum` is incremented and wraps to 0 after day seven. A full repaint at that point would show every day as pending on a panel that is in the middle of closing. Painting only the claimed slot, with an explicit claimed state, avoids reading the counter at all. It also makes the note about `qiandaoNum` still equalling `id` unnecessary, so that comment goes away.

Example: `qiandaoNum` 1, `jinriqiandao` 0, `hero[5]` 0. Under the present code, `Start` paints slot 1 with Bg sprite 1, `denglujiangliIconSprite2[13]`, count "x1", effect on and marker off. The new code produces the same result, which is what the panel test pins by comparing day 2's icon with `denglujiangliIconSprite2[13]`. When the player taps day 2, the present code grants item 13 x1 and leaves the icon on `IconSprite2[13]`. The new code grants the same item and count, and switches the icon to `denglujiangliIconSprite3[13]` along with Bg sprite 2 and the marker. That icon switch is the one difference a caller can observe.

Second example: `qiandaoNum` 6 and `jinriqiandao` 1, meaning day six was claimed today. Before and after, slots 0-5 show as claimed with their markers on, and slot 6 has both its marker and its effect off. Claiming day seven on a later date still grants `GameData.qiandao[6]` unchanged, since `getJiangli` only substitutes for indices 1 and 5.

Nothing else moves. The public fields, `qiandao(int)` and `close(bool)` keep their signatures. The save calls, the task counter, the sound and the gift-pack logic after the claim keep their order. The day text keeps its "第…天" form. A test should pin down three things: the freshly claimed slot shows the claimed icon, day 2 is granted and shown as item 13 while `hero[5]` is below 1, and the seventh slot's effect appears only at six claimed days with today unclaimed.

@@ -19,6 +19,10 @@
 	GameObject[] denglujiangliYilingqu;
 	Text[] denglujiangliDay;
 	GameObject[] qiandaotexiao;
+	// Slot states; each value doubles as the index into denglujiangliBgSprite.
+	const int zhuangtai_weilingqu = 0;
+	const int zhuangtai_kelingqu = 1;
+	const int zhuangtai_yilingqu = 2;
 
 	void Start(){
 		denglujiangliBg = new Image[7];
@@ -38,100 +42,69 @@
 			qiandaotexiao[i] = huodongObj.transform.GetChild (i).GetChild (3).gameObject;
 		}
         denglujiangliYilingqu[6] = huodongObj.transform.GetChild(6).GetChild(0).gameObject;
-		denglujiangliYilingqu [6].SetActive (false);
         qiandaotexiao[6] = huodongObj.transform.GetChild(6).GetChild(1).gameObject;
         denglujiangliBg[6] = huodongObj.transform.GetChild(6).GetComponent<Image>();
-		qiandaotexiao [6].SetActive (false);
 
         // The seventh slot only lights up when six days are already claimed and nothing was
-        // claimed today.
-        if (GameBean.qiandaoNum == 6 )
+        // claimed today; getZhuangtai never reports it as claimed on open.
+        for (int i = 0; i < 7; i++)
         {
-            if (GameBean.jinriqiandao > 0)
-            {
-                denglujiangliYilingqu[6].SetActive(false);
-            }
-            qiandaotexiao[6].SetActive(GameBean.jinriqiandao < 1);
+            showSlot(i, getZhuangtai(i));
         }
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                denglujiangliYilingqu[i].SetActive(false);
-                qiandaotexiao[i].SetActive(false);
-                // Slot state: index below qiandaoNum is claimed (Bg sprite 2, IconSprite3, marker
-                // on). Index equal to it, with today unclaimed, is claimable (Bg sprite 1,
-                // IconSprite2, effect on). Anything else is pending (Bg sprite 0, IconSprite1).
-                if (i < GameBean.qiandaoNum)
-                {
-                    denglujiangliBg[i].sprite = denglujiangliBgSprite[2];
-                    // If hero[5] or hero[6] is below 1, days 2 and 6 show item 13 or 14 with count
-                    // 1. This must match the grant in qiandao.
-                    if (i == 1 && GameBean.hero[5] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite3[13];
-                    }
-                    else if (i == 5 && GameBean.hero[6] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite3[14];
-                    }
-                    else
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite3[GameData.qiandao[i].type];
-                    }
-                    denglujiangliYilingqu[i].SetActive(true);
-                }
-                else if (i == GameBean.qiandaoNum && GameBean.jinriqiandao < 1)
-                {
-                    denglujiangliBg[i].sprite = denglujiangliBgSprite[1];
-                    qiandaotexiao[i].SetActive(true);
-                    if (i == 1 && GameBean.hero[5] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite2[13];
-                    }
-                    else if (i == 5 && GameBean.hero[6] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite2[14];
-                    }
-                    else
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite2[GameData.qiandao[i].type];
-                    }
-                }
-                else
-                {
-                    denglujiangliBg[i].sprite = denglujiangliBgSprite[0];
-                    if (i == 1 && GameBean.hero[5] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite1[13];
-                    }
-                    else if (i == 5 && GameBean.hero[6] < 1)
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite1[14];
-                    }
-                    else
-                    {
-                        denglujiangliIcon[i].sprite = denglujiangliIconSprite1[GameData.qiandao[i].type];
-                    }
-
-                }
-                if (i == 1 && GameBean.hero[5] < 1)
-                {
-                    denglujiangliNum[i].text = "x" + 1;
-                }
-                else if (i == 5 && GameBean.hero[6] < 1)
-                {
-                    denglujiangliNum[i].text = "x" + 1;
-                }
-                else
-                {
-                    denglujiangliNum[i].text = "x" + GameData.qiandao[i].num;
-                }
-                // Day labels are 1-based, so index 0 reads "第1天".
-                denglujiangliDay[i].text = "第" + (i + 1) + "天";
-            }
-        }
-
     }
+	// Index below qiandaoNum is claimed; index equal to it, with today unclaimed, is claimable;
+	// anything else is pending.
+	int getZhuangtai(int i){
+		if (i < GameBean.qiandaoNum) {
+			return zhuangtai_yilingqu;
+		}
+		if (i == GameBean.qiandaoNum && GameBean.jinriqiandao < 1) {
+			return zhuangtai_kelingqu;
+		}
+		return zhuangtai_weilingqu;
+	}
+	// If hero[5] or hero[6] is below 1, days 2 and 6 give item 13 or 14 with count 1 instead of
+	// their table entry. Both the display and the grant in qiandao read this.
+	void getJiangli(int i, out int type, out int num){
+		if (i == 1 && GameBean.hero[5] < 1) {
+			type = 13;
+			num = 1;
+		} else if (i == 5 && GameBean.hero[6] < 1) {
+			type = 14;
+			num = 1;
+		} else {
+			type = GameData.qiandao[i].type;
+			num = GameData.qiandao[i].num;
+		}
+	}
+	Sprite[] getIconSprites(int zhuangtai){
+		if (zhuangtai == zhuangtai_yilingqu) {
+			return denglujiangliIconSprite3;
+		}
+		if (zhuangtai == zhuangtai_kelingqu) {
+			return denglujiangliIconSprite2;
+		}
+		return denglujiangliIconSprite1;
+	}
+	// Paints slot i in the given state: marker on when claimed, effect on when claimable. Slot 6
+	// has no icon, count or day label, and its Bg only changes once it is claimed.
+	void showSlot(int i, int zhuangtai){
+		denglujiangliYilingqu[i].SetActive(zhuangtai == zhuangtai_yilingqu);
+		qiandaotexiao[i].SetActive(zhuangtai == zhuangtai_kelingqu);
+		if (i == 6) {
+			if (zhuangtai == zhuangtai_yilingqu) {
+				denglujiangliBg[i].sprite = denglujiangliBgSprite[zhuangtai];
+			}
+			return;
+		}
+		int type, num;
+		getJiangli(i, out type, out num);
+		denglujiangliBg[i].sprite = denglujiangliBgSprite[zhuangtai];
+		denglujiangliIcon[i].sprite = getIconSprites(zhuangtai)[type];
+		denglujiangliNum[i].text = "x" + num;
+		// Day labels are 1-based, so index 0 reads "第1天".
+		denglujiangliDay[i].text = "第" + (i + 1) + "天";
+	}
 	void Update(){
     }
 	/// <summary>
@@ -145,21 +118,12 @@
             GameData.Instance.setRenwu(8, 1);
 			GameBean.jinriqiandao = 1;
 			SaveData.saveQiandaoTime ();
-			qiandaotexiao[id].SetActive (false);
-			denglujiangliBg [id].sprite = denglujiangliBgSprite [2];
-			denglujiangliYilingqu[id].SetActive(true);
-            if (id == 1 && GameBean.hero[5] < 1)
-            {
-                StartCoroutine(GameData.addItem(13, 1, 0f, true));
-            }
-            else if (id == 5 && GameBean.hero[6] < 1)
-            {
-                StartCoroutine(GameData.addItem(14, 1, 0f, true));
-            }
-            else {
-                // qiandaoNum still equals id here, because the increment comes after.
-                StartCoroutine(GameData.addItem(GameData.qiandao[GameBean.qiandaoNum].type, GameData.qiandao[GameBean.qiandaoNum].num, 0f, true));
-            }
+			// Resolved before the grant: item 13 or 14 may lift hero[5] or hero[6], and the slot
+			// must keep showing what was actually given.
+			int type, num;
+			getJiangli(id, out type, out num);
+			showSlot(id, zhuangtai_yilingqu);
+            StartCoroutine(GameData.addItem(type, num, 0f, true));
             // Progress wraps after the seventh day: 6 becomes 7, then resets to 0.
             GameBean.qiandaoNum++;
             if (GameBean.qiandaoNum > 6)
